ParseM2M2LogFile returns 0 whether the log was converted to the end, the run stopped at an invalid timestamp, or an exception broke it off. The only sign is a console line, so a caller can take a half-written .json for a full one. A log cut off inside its last packet also passes silently. After a call, the caller should be able to ask the parser how the run ended, whether the log was complete, and what became of its packets and stray bytes. Return values and the contents of the .json must stay as they are.

The weakness sits in the contract of ParseM2M2LogFile. Its comment says so openly: negative numbers for a missing input or bad arguments, otherwise 0, and a failure while parsing is only logged. So 0 means that the arguments were acceptable. It says nothing about whether the .json holds the whole log.

There are three ways out of the reading loop. A negative packetsize means the input has ended, and the last packet is written before the break. A false result from Write_ParsedPacket prints "Invalid timestamp observed" and breaks as well. An exception lands in the catch, which prints it. All three then arrive at the same return, and whatever was written so far stays on disk looking like a finished file.

There is a fourth, quieter case. The payload comes from reader.ReadBytes(packetsize), and BinaryReader returns fewer bytes than asked for when the stream runs out; it does not throw. The present line assigns the result straight to the packet and queues it, so a log cut off in the middle of its last packet is handled as if that packet were whole. The loop is the one place where both the announced size and the received bytes are at hand, so the comparison belongs there.

The obvious alternative is a new negative return value for a stopped run. I decide against it. The forms in the tool keep the returned int, and they probably treat anything other than 0 as a refusal to convert; a partly converted log that they process further today would then be turned away. The numbers stay exactly as they are, and the extra knowledge goes into a property on the parser, next to Hashvalue and the file names, where anyone who does not ask for it is unaffected.

Writing the outcome into the .json is the other route, and it is worse. Whatever reads those records line by line would meet a kind it does not know, and the format is not mine to extend for this purpose. The account stays in memory and the output keeps the same lines in the same order.

I call the property Summary and give it a small type of its own, ParseSummary, with an enum ParseEnd for the way the run ended. Both are nested in LogParser, because general names like these could collide with something else in the namespace. The setters are internal: callers read the account, the parser fills it. A fresh object is made at the top of every call, before the argument checks, so a call that returns -1 leaves an empty account with End at None, not the figures of the file converted before it. The constructor makes one too, so the property is never null.

The counters follow what Write_ParsedPacket already decides. A packet that yields a record is either written or, when isFilteredSamples is set, held back; a packet that yields null has no record. Those three outcomes exclude each other, so I count each in its own branch. Packets kept raw are a different question, about how the packet was handled and not about where it went, so PacketsKeptRaw overlaps with the other three and the comment on it has to say so.

Rewriting the null branch must not alter the returned value. Today ret stays false there only when isTimestampInvalid is set, and becomes true otherwise. Assigning the negation of that flag gives the same answer in both cases and leaves room for the counter, which has to run whether or not the timestamp is the reason.

Take a log of five packets whose third has an invalid timestamp and gives no record. Writing runs one packet behind reading, so the third is converted after the fourth has been read. Today two records come out, the console line appears and the method returns 0. With the summary the output and the 0 are the same, but End is InvalidTimestamp, PacketsRead is 4, PacketsWritten is 2, PacketsWithoutRecord is 1 and PacketsNotReached is 1. The fifth packet is in no figure because it is never read, which is why IsComplete has to look at End and cannot be derived from the counts.

Now take a log whose last header announces 40 bytes when only 12 remain. ReadBytes hands back 12, and today nothing notices. With the comparison in place LastPacketCut becomes true, the short packet is queued and converted just as before, and the next header probably reports the end of the input. End is then EndOfLog while IsComplete is false. I keep the two facts apart because the parser did reach the end of the file; it is the file that is short.

An invalid timestamp on the very last packet needs a decision. In the end-of-input branch the result of Write_ParsedPacket is ignored, and I leave that alone: nothing lies behind that packet, so nothing is lost by a stop. Such a run ends as EndOfLog with the packet counted in PacketsWithoutRecord. Calling it InvalidTimestamp would suggest an unread remainder that does not exist.

For exceptions, the catch sets End to Failed and stores the message in Error, beside the console line that stays. This assignment comes last, so it also wins when the loop has finished and closing the output is what fails, for example on a full disk. One of the forms closes fileJSON itself, probably to abandon a run; the next write then most likely throws and is reported as Failed, which is a fair description of a file that was taken away.

Stray bytes are added to NotParsedBytes where the buffer for them is sized, so the figure matches the bytes handed on for NotParsed lines. Bytes collected together with the header that precedes an invalid-timestamp stop do not reach that method, and so they are not counted, in line with what the file contains. The figures are plain properties without locking, meant to be read once the call has returned; a reader on another thread may see them mid-run, with End still None and usually one packet waiting in PacketsNotReached.

A test should pin down a clean log, with End at EndOfLog, IsComplete true, and written, filtered and record-less packets adding up to PacketsRead; the five-packet case above; a truncated file; and a missing input right after a good run, which must return -1 with all counters at zero. It should also compare the .json for the clean and the stopped log with what the parser writes today. The comment on the method needs its last sentence replaced, since logging is no longer the only trace of a failure.

@@ -24,6 +24,74 @@
         public string FilenameJSONEnc { get; set; }
         public string Hashvalue { get; set; }
 
+        /// <summary>
+        /// Account of the latest ParseM2M2LogFile call; every call starts a new one.
+        /// </summary>
+        public ParseSummary Summary { get; private set; }
+
+        /// <summary>
+        /// How a ParseM2M2LogFile call ended.
+        /// </summary>
+        public enum ParseEnd
+        {
+            /// <summary>Nothing was parsed, or the run is still going on.</summary>
+            None,
+            /// <summary>The input was read to its end.</summary>
+            EndOfLog,
+            /// <summary>The run stopped at a packet with an invalid timestamp.</summary>
+            InvalidTimestamp,
+            /// <summary>An exception ended the run; Error holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of the packets of one log. Meant to be read once the call has returned.
+        /// </summary>
+        public class ParseSummary
+        {
+            public ParseEnd End { get; internal set; }
+
+            /// <summary>Message of the exception that ended the run, otherwise null.</summary>
+            public string Error { get; internal set; }
+
+            public int PacketsRead { get; internal set; }
+
+            /// <summary>Packets that have a record in the .json file.</summary>
+            public int PacketsWritten { get; internal set; }
+
+            /// <summary>Packets decoded but not written: samples before the log's start time.</summary>
+            public int PacketsFiltered { get; internal set; }
+
+            /// <summary>Packets whose conversion gave nothing.</summary>
+            public int PacketsWithoutRecord { get; internal set; }
+
+            /// <summary>
+            /// Packets not decoded because stray bytes followed them. They are also counted in
+            /// one of the three outcomes above.
+            /// </summary>
+            public int PacketsKeptRaw { get; internal set; }
+
+            /// <summary>Bytes between packets that belong to no packet.</summary>
+            public long NotParsedBytes { get; internal set; }
+
+            /// <summary>The input ended inside the payload of its last packet.</summary>
+            public bool LastPacketCut { get; internal set; }
+
+            /// <summary>
+            /// Packets read but without an outcome, because the run stopped before their turn.
+            /// </summary>
+            public int PacketsNotReached
+            {
+                get { return PacketsRead - PacketsWritten - PacketsFiltered - PacketsWithoutRecord; }
+            }
+
+            /// <summary>True when the log was read to its end and its last packet was whole.</summary>
+            public bool IsComplete
+            {
+                get { return End == ParseEnd.EndOfLog && !LastPacketCut; }
+            }
+        }
+
         private static double progressvalue = 0;
 
         /// <summary>
@@ -39,6 +107,7 @@
         {
             FilenameJSON = string.Empty;
             FilenameJSONEnc = string.Empty;
+            Summary = new ParseSummary();
         }
 
         /// <summary>
@@ -55,11 +124,12 @@
 
         /// <summary>
         /// Writes outfilename + ".json". Returns -1 when the input is missing, -2 / -3 when the
-        /// output name is null / empty and -4 when the password is null; otherwise 0 (a failure
-        /// while parsing is only logged).
+        /// output name is null / empty and -4 when the password is null; otherwise 0, also when
+        /// the run stopped early or failed: Summary tells how it ended.
         /// </summary>
         public int ParseM2M2LogFile(string password, string infilename, string outfilename, string version, string app_version, bool encrypt = false)
         {
+            Summary = new ParseSummary();
             InitTicks();
             ParseSensorStreamClass.Init_MathOper_List();
             if (File.Exists(infilename) == false) return -1;
@@ -113,14 +183,21 @@
                             {
                                 Write_ParsedPacket(ref fs, dp, index - 1);
                                 Write_NotParsedPacket(ref fs, rawpacket, dp);
+                                Summary.End = ParseEnd.EndOfLog;
                                 break;
                             }
 
-                            rawpacket.Payload = reader.ReadBytes(packetsize);
+                            // ReadBytes gives fewer bytes than asked for when the input ends.
+                            byte[] payload = reader.ReadBytes(packetsize);
+                            Summary.PacketsRead++;
+                            if (payload.Length < packetsize)
+                                Summary.LastPacketCut = true;
+                            rawpacket.Payload = payload;
                             rawpacketQueue.Enqueue(rawpacket);
 
                             if (!Write_ParsedPacket(ref fs, dp, index))
                             {
+                                Summary.End = ParseEnd.InvalidTimestamp;
                                 Console.WriteLine("Invalid timestamp observed");
                                 break;
                             }
@@ -132,6 +209,8 @@
             }
             catch (Exception e)
             {
+                Summary.End = ParseEnd.Failed;
+                Summary.Error = e.Message;
                 Console.WriteLine("Exception in Log parser = " + e);
             }
             // Nothing of a stopped run stays queued for the next file.
@@ -303,6 +382,7 @@
             if (rawpacket.NotParsedQueue.Count > 0)
             {
                 int Notparsedlen = rawpacket.NotParsedQueue.Count;
+                Summary.NotParsedBytes += Notparsedlen;
                 notparsedBuff = new byte[Notparsedlen];
                 for (int i = 0; i < Notparsedlen; i++)
                 {
@@ -336,17 +416,26 @@
                     // The packet was followed by bytes that belong to no packet: it is kept raw.
                     M2M2Packet.isPrevPacketInvalid = false;
                     DataStatus = dp.Parse_NotParsed(prevPacket);
+                    Summary.PacketsKeptRaw++;
                 }
                 if (DataStatus != null)
                 {
                     // Samples before the log's start time are decoded but not written.
                     if (!ParseM2M2headerClass.isFilteredSamples)
+                    {
                         fileJSON.WriteLine(DataStatus.ToString(Formatting.None));
+                        Summary.PacketsWritten++;
+                    }
+                    else
+                    {
+                        Summary.PacketsFiltered++;
+                    }
                     ret = true;
                 }
-                else if (!M2M2Packet.isTimestampInvalid)
-                {
-                    ret = true;
+                else
+                {
+                    Summary.PacketsWithoutRecord++;
+                    ret = !M2M2Packet.isTimestampInvalid;
                 }
             }
             return ret;
